The NuGetPackage renumbering upgrade can fail on existing data. It hands out NuGetPackages-1, -2 and so on in whatever order the rows come back, inserting each copy before the old row is deleted. If any row already has an id in that form, the insert for that number hits the primary key while the original row still exists. This also applies to an id that differs only in letter case, since the column probably compares case-insensitively. I want rows already in the target form to keep their ids. New numbers should skip any id still in use, and the key allocator should be advanced past the highest number actually used.

Today the script reads every NuGetPackage row, then walks them with a counter `i` that is incremented before each insert. Each row is copied under `NuGetPackages-{i}` and only then deleted by its old id from column 0. After the loop, `i` is passed to `GetNextKeyBlock` as `blockSize`, and the column is narrowed under a rebuilt primary key.

The weak point is the order of insert and delete. For a moment both the copy and the original exist, so the new id must not belong to any row in the table. The script never checks this. If some row already carries an id like `NuGetPackages-2`, any other row that reaches `i == 2` first fails on `PK_NuGetPackage_Id`. So does that row itself, because it is copied onto its own id before its original is deleted. The SELECT has no ORDER BY, so which row trips over it depends on the order SQL Server returns them. Either way the upgrade stops. A lowercase id such as `nugetpackages-1` is just as dangerous, since a case-insensitive collation treats it as equal to the generated one.

Take three rows with ids `abc`, `NuGetPackages-2` and `def`, returned in that order. Currently `abc` becomes `NuGetPackages-1`. Then the second row gets `i == 2`, and the insert of `NuGetPackages-2` collides with the row being processed. What I want is this: `abc` becomes `NuGetPackages-1`, `NuGetPackages-2` is left alone, and `def` skips 2 and becomes `NuGetPackages-3`. The block size is then 3. If the kept row happens to come first, the result is the same, because the skipping depends on the set of ids, not on order.

My plan is a first pass over `data` that collects every current id into a `HashSet<string>` using `StringComparer.OrdinalIgnoreCase`. The main loop then handles two cases. A row whose id is already in canonical form (`NuGetPackages-` followed by a positive number with no leading zeros) is skipped: it is not copied and not deleted, and its number is folded into a running `highest`. Every other row gets its number from a small do/while loop. That loop keeps incrementing `i` until `NuGetPackages-{i}` is not in the set, and `highest` tracks the largest number handed out.

Walking `data` twice depends on it being a materialised collection. That is very probably true already, because the existing loop issues INSERT and DELETE commands while iterating. It could not do that over an open reader on the same connection. Even if a second enumeration re-queried, the first pass runs before any change, so it would see the original ids.

I don't need to add new ids to the set as I go. `i` only ever grows, so a number handed out once is never handed out again. The only ids that can collide are the ones that existed before renumbering started, and the set holds exactly those. Old ids that are not canonical are deleted right after their copy is inserted. They can never equal a later target under the ignore-case comparison, because that target is skipped while the old id is still in the set.

I also considered forcing a deterministic order with an ORDER BY and renumbering everything, including rows already in the new form, through temporary ids. That doubles the writes and still needs the same collision check. Keeping canonical ids as they are is cheaper and avoids changing an id that may already be referenced elsewhere. Shifting every other row's number only to make the sequence contiguous is not worth that risk.

The canonical check is a private static helper next to `Execute`, called `TryParseNewStyleNumber`. It matches the prefix with an ordinal, case-sensitive comparison. It parses the suffix with `NumberStyles.None` and the invariant culture, so signs, spaces and thousands separators are rejected. It requires a value above zero, and it requires the number to format back to exactly the same suffix. That rejects `NuGetPackages-01` and `NuGetPackages-0`, which are not ids the generator would produce. Those rows are renumbered like any other non-canonical id. A lowercase `nugetpackages-3` also fails the case-sensitive prefix test, so it gets a fresh id. Its presence in the ignore-case set still keeps the generator away from 3. The helper needs `System.Globalization`, and the set needs `System.Collections.Generic`, so both imports come in.

The block size changes from `i` to `highest`. For a table with no pre-existing ids in the new form in any letter case, every row goes through the generator with no skips, so `highest` equals `i` equals the row count, as today. An empty table still passes 0. `GetNextKeyBlock` probably advances the NuGetPackage allocator by the block size from where it stands, and the current code already relies on that. Passing the highest number in use keeps future ids clear of both kept and assigned rows. Passing `i` would now be wrong whenever a kept id is larger than every generated one. For example, with a single row `NuGetPackages-7`, `i` stays 0 but `highest` is 7.

Several comments go stale and must be fixed. The header says every row is renumbered and that the final counter is the block size. The comment on `i` says that after three rows `i` is 3. The comment on `blockSize` ties it to the number of rows copied. Each gets new wording. The comment saying the copy is deleted by its old id stays true for rows that are copied. The statement that every column except Id is copied unchanged also stays true. The insert parameter now reads the computed `newId` instead of building the string inline, so the generated value and the value checked against the set cannot drift apart.

A test should pin down several cases. A table of plain old-style ids is numbered 1 to n with a block size of n. A table mixing `abc`, `NuGetPackages-2` and `def` ends with ids 1, 2 and 3 and a block size of 3, whatever order the rows come back in. A lone `NuGetPackages-7` is left untouched and yields a block size of 7. A row `nugetpackages-1` next to `abc` does not cause a key violation: the two rows get 2 and 3, in the order they come back. `NuGetPackages-01` is renumbered rather than kept. After the run, the column alteration and the rebuilt key should succeed as before.

@@ -1,11 +1,15 @@
 /*
- * Renumbers every NuGetPackage row to NuGetPackages-1, -2 and so on, then narrows the Id column to
- * varchar(50) under a rebuilt clustered primary key. Each row is copied under its new id and the
- * original is deleted by its old id, one row at a time. The final counter is passed to
- * GetNextKeyBlock as the block size, and an index on PackageId and SpaceId is added.
+ * Renumbers NuGetPackage rows to NuGetPackages-1, -2 and so on, then narrows the Id column to
+ * varchar(50) under a rebuilt clustered primary key. Rows whose id is already in that form keep it,
+ * and new numbers skip any id still held by another row, so no copy collides with an original.
+ * Each remaining row is copied under its new id and the original is deleted by its old id, one row
+ * at a time. The highest number in use is passed to GetNextKeyBlock as the block size, and an
+ * index on PackageId and SpaceId is added.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using DbUp.Engine.Output;
 using Microsoft.Data.SqlClient;
 using Octopus.Core.Initialization;
@@ -29,12 +33,37 @@
       ,[SpaceId]
   FROM [dbo].[NuGetPackage]");
 
-        // Counts rows as they are copied. It is incremented before the insert, so the first row
-        // gets NuGetPackages-1, and after three rows i is 3.
-        var i = 0;
+        // Every current id is gathered first, so a new id is never handed out while another row
+        // still holds it. The comparison ignores case, as the column's collation probably does.
+        var existingIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         foreach (var pkg in data)
         {
-            i++;
+            existingIds.Add(Convert.ToString(pkg[0]));
+        }
+
+        // The next number to try. It is incremented before each attempt, so the first copied row
+        // gets NuGetPackages-1 unless that id is already taken.
+        var i = 0;
+        // The highest number in use once renumbering ends, whether kept or newly assigned.
+        var highest = 0;
+        foreach (var pkg in data)
+        {
+            var oldId = Convert.ToString(pkg[0]);
+            if (TryParseNewStyleNumber(oldId, out var existingNumber))
+            {
+                // Already in the target form: the row keeps its id and is neither copied nor deleted.
+                highest = Math.Max(highest, existingNumber);
+                continue;
+            }
+
+            string newId;
+            do
+            {
+                i++;
+                newId = $"NuGetPackages-{i}";
+            } while (existingIds.Contains(newId));
+            highest = Math.Max(highest, i);
+
             // Every column except Id is copied unchanged from the positions selected above.
             commandFactory.ExecuteNonQuery(@"INSERT [dbo].[NuGetPackage]
                    (
@@ -59,7 +88,7 @@
                    ,@versionSpecial
                    ,@json
                    ,@spaceId)",
-                new SqlParameter("id", $"NuGetPackages-{i}"),
+                new SqlParameter("id", newId),
                 new SqlParameter("packageId", pkg[1]),
                 new SqlParameter("version", pkg[2]),
                 new SqlParameter("versionMajor", pkg[3]),
@@ -80,8 +109,9 @@
             command.CommandText = "GetNextKeyBlock";
             command.CommandType = CommandType.StoredProcedure;
             command.Parameters.Add(new SqlParameter("collectionName", "NuGetPackage"));
-            // The block size equals the number of rows copied, so an empty table passes 0.
-            command.Parameters.Add(new SqlParameter("blockSize", i));
+            // The block size is the highest number in use, so an empty table passes 0 and a table
+            // renumbered from scratch passes its row count.
+            command.Parameters.Add(new SqlParameter("blockSize", highest));
             command.ExecuteNonQuery();
         }
 
@@ -101,4 +131,23 @@
             SpaceId
             )");
     }
+
+    // True only for ids exactly as the renumbering would produce them: the prefix followed by a
+    // positive number with no sign, padding or leading zeros.
+    static bool TryParseNewStyleNumber(string id, out int number)
+    {
+        number = 0;
+        const string prefix = "NuGetPackages-";
+        if (id == null || !id.StartsWith(prefix, StringComparison.Ordinal))
+            return false;
+
+        var suffix = id.Substring(prefix.Length);
+        if (!int.TryParse(suffix, NumberStyles.None, CultureInfo.InvariantCulture, out var parsed)
+            || parsed <= 0
+            || parsed.ToString(CultureInfo.InvariantCulture) != suffix)
+            return false;
+
+        number = parsed;
+        return true;
+    }
 }
